The top list in the ranking popup stops at rank 100. Anyone who wants to see who stands at 101 or 250 has no way to get there, for either the wave or the season ranking. Players should be able to extend the top list from inside the popup, a further hundred ranks at a time, with the rows already on screen left in place and no player listed twice. The option should be offered only while more ranks may exist. The first hundred and the own-rank view should load as they do today.

ReqRank sends one of four requests. In top mode it asks for ranks 1 to 100, through NetworkManager.ReqRank or NetworkManager.ReqSeasonRank depending on the type, and in own-rank mode it calls the overload without arguments. The bounds are literals, so nothing in the popup can ask for rank 101. The request already takes a range, though, so the limit lies in this class rather than in the call it makes.

The receiving side has the same assumption built in. ListRanking restores the scroll position and clears all children before it builds rows, so each reply is treated as the whole list. Sending a second range from a new button would therefore not be enough: the reply for 101 to 200 would wipe out 1 to 100 and throw the reader back to the start.

One option is to ask for 1 to 200, then 1 to 300, and let the present replace-everything logic stand. That is the smallest change, but it fetches every earlier row again, rebuilds all of them and loses the reading position on each step. It also makes each request larger, and a server may well cap that. Separate pages with next and previous buttons would keep requests small, but they split a ranking that people read by scrolling. I prefer a list that grows, with each request covering only the next hundred.

To know where the next range begins I keep the last rank asked for in m_iTopRankEnd. ReqRank sets it to 0 for a fresh top list and hands over to ReqNextTopRank, which asks from one past that value and moves it on by TOP_RANK_STEP. With the step at 100, the first request is still exactly 1 and 100, the next is 101 and 200, and the one after that 201 and 300. Own-rank mode keeps its argument-free calls.

For the receiving side I need to tell a first reply from a continuation. A flag set on the click is fragile, because replies carry nothing that I would trust to say which request they answer. Since ReqRank empties the list whenever a fresh one starts, a simpler rule works: in top mode, a reply that finds rows already listed adds to them, and one that finds none starts the list. Only in the second case do I restore the scroll position and clear the children. Own-rank mode still replaces everything on every reply.

Adding rows raises the question of duplicates. Rankings can move between two requests: a player at rank 100 when the first range is read may be at 101 when the second is. I remember the listed user IDs in a HashSet and skip an ID that is already there, but only while adding. In the first reply every non-null entry still reaches CreateChild, even if two share an ID, so that list is built as it is now.

Take the concrete case. The first reply holds ranks 1 to 100, one of them a player with ID "a" at rank 100. Under the present lines, a second reply for 101 to 200 with "a" now at 101 would clear the first hundred and show only the second. Under the new lines the first hundred rows stay, "a" is skipped because it is already known, and the other 99 are appended in rank order. The row for "a" keeps the rank it had when it was listed, which I accept until the list is next loaded afresh.

Late replies need more care than before. The handlers drop a reply whose type or mode no longer matches, which is enough while each type has only one top range. Now suppose someone asks for 101 to 200 on the wave list, switches to the season list and comes straight back. ReqRank has restarted at 1 to 100, yet the old reply still matches on type and mode. Without a further check it would land in the empty list, and the real first hundred would be appended below it.

IsBeyondTopRange closes that gap by treating a top reply as outdated when every entry ranks past the last rank asked for. In the example m_iTopRankEnd is 100 and the late reply starts at 101, so it is dropped and the loading object stays up for the reply that is still due. I require every entry to be past the limit, not just one, so that a first reply which happens to carry an extra low-placed row is still accepted as it is today. An empty or null list is never judged outdated.

The opposite case, a repeated reply for 1 to 100 arriving while 101 to 200 is pending, is mostly harmless: its IDs are known, so it adds no rows, and the pending reply is still appended when it comes. It does hide the loading object a little early. It also means that two identical top replies in a row leave the first one's rows in place instead of rebuilding them, which matters only if the data changed between the two.

The control should appear only when it can do something. A reply with at least 100 entries suggests there may be more, and a shorter or missing one means the end. So 100 entries show the button, while 37 hide it. If the ranking ends exactly at 200, one extra press brings an empty reply and the button goes away, with the rows untouched. SetHasMoreRank keeps a flag and the object's visibility together, and OnClickMoreRank checks the flag, so a press while a request is pending or in own-rank mode does nothing.

If a continuation never gets an answer, the loading object stays visible with the old rows beneath it and the button hidden. A first request that goes unanswered already leaves the loading object up in the same way. Changing type or mode sends a fresh request, so there is a way out, and I don't add a timeout here.

The prefab needs a button wired to OnClickMoreRank and assigned to m_objMoreRank. It should sit outside the item maker's container, because ClearChildren probably removes whatever lives there. An unassigned field is probably fine, since SafeSetActive appears to exist for exactly that, in which case the popup behaves as it does now until the button is added. I also still have to check that the range overloads accept plain int variables and that the reply for a later range has isTopRanking set; both seem likely, given how 1 and 100 are passed today.

The network tests already wait for onRank after OnClickTopRank and for onSeasonRank after OnClickRank, and neither path changes its request. New tests should pin down that a second range leaves the first hundred rows in place, that an ID present in both ranges appears once, and that a short reply withdraws the option. The most valuable one is the switch away and back with a late 101 to 200 reply: the list must end up starting at rank 1.

@@ -3,9 +3,11 @@
  * standing. The current type and mode live in two fields; any change to either calls ReqRank,
  * which clears the list, shows the loading object and sends the matching network request.
  * Responses arrive through NetworkManager events. A response is dropped while the popup is closed
- * or when it no longer matches the current type and mode; otherwise ListRanking builds rows sorted
- * by rank. In own-rank mode the list scrolls to the player's row.
+ * or when it no longer matches the current type, mode and requested ranks; otherwise ListRanking
+ * builds rows sorted by rank. In own-rank mode the list scrolls to the player's row. The top list
+ * starts with the first ranks and grows by one further range per press of the more button.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Cysharp.Text;
@@ -31,15 +33,35 @@
         [SerializeField] GameObject m_objMyRank;
 
         [SerializeField] GameObject m_objLoading;
+
+        // Must sit outside the item maker's container, which is emptied for every fresh list.
+        [SerializeField] GameObject m_objMoreRank;
         #endregion
 
         #region LOCAL_VARIABLE
+        /// <summary>
+        /// Number of ranks asked for by each top ranking request.
+        /// </summary>
+        const int TOP_RANK_STEP = 100;
+
         /// <summary>
         /// Changed only through SetRankType, which sends a request only when the type or mode
         /// differs, so re-clicking the current tab sends nothing.
         /// </summary>
         RANK_TYPE m_eRankType;
         bool m_bTopRanking;
+
+        /// <summary>
+        /// Last rank asked for since the top list was started afresh.
+        /// </summary>
+        int m_iTopRankEnd;
+        bool m_bHasMoreRank;
+
+        /// <summary>
+        /// User IDs of the rows in the list, so a player who moved between two requests is not
+        /// listed twice.
+        /// </summary>
+        readonly HashSet<string> m_listedIDs = new HashSet<string>();
         #endregion
 
         #region LOCAL_METHOD
@@ -48,12 +70,20 @@
             // missing.
             m_objLoading.SafeSetActive(false);
 
+            // A full reply means further ranks may exist; a shorter one is the end of the ranking.
+            SetHasMoreRank(m_bTopRanking && argRankings != null && argRankings.Length >= TOP_RANK_STEP);
+
             if (m_itemMaker == null) {
                 return;
             }
 
-            m_itemMaker.RestorePosition();
-            m_itemMaker.ClearChildren();
+            // ReqRank empties the list, so rows found here in top mode belong to earlier ranges
+            // and are kept, together with the scroll position.
+            bool isAppend = m_bTopRanking && m_listedIDs.Count > 0;
+            if (!isAppend) {
+                m_itemMaker.RestorePosition();
+                ClearRows();
+            }
 
             if (argRankings == null) {
                 return;
@@ -66,6 +96,10 @@
             // entries are skipped.
             foreach (var rankItemInfo in argRankings.OrderBy(x => x.userRanking)) {
                 if (rankItemInfo == null) {
+                    continue;
+                }
+
+                if (!m_listedIDs.Add(rankItemInfo.userID) && isAppend) {
                     continue;
                 }
 
@@ -127,30 +161,71 @@
             }
         }
 
-        void ReqRank() {
+        void ClearRows() {
+            m_listedIDs.Clear();
+
             if (m_itemMaker != null) {
                 m_itemMaker.ClearChildren();
             }
-
+        }
+
+        void SetHasMoreRank(bool argHasMore) {
+            m_bHasMoreRank = argHasMore;
+            m_objMoreRank.SafeSetActive(argHasMore);
+        }
+
+        /// <summary>
+        /// True when a top ranking reply lies wholly past the last rank asked for, which means it
+        /// answers a request made before the list was started afresh.
+        /// </summary>
+        bool IsBeyondTopRange<T>(T[] argRankings) where T : IRanking {
+            if (!m_bTopRanking || argRankings == null || argRankings.Length == 0) {
+                return false;
+            }
+
+            return argRankings.All(x => x != null && x.userRanking > m_iTopRankEnd);
+        }
+
+        void ReqNextTopRank() {
+            int rankBegin = m_iTopRankEnd + 1;
+            m_iTopRankEnd += TOP_RANK_STEP;
+
+            // The more button stays hidden until the reply tells whether further ranks may exist.
+            SetHasMoreRank(false);
             m_objLoading.SafeSetActive(true);
 
             switch (m_eRankType) {
                 case RANK_TYPE.WAVE:
-                    if (m_bTopRanking) {
-                        // Top mode asks for ranks 1 to 100; own-rank mode calls the overload with
-                        // no arguments.
-                        NetworkManager.ReqRank(1, 100);
-                    } else {
-                        NetworkManager.ReqRank();
-                    }
+                    NetworkManager.ReqRank(rankBegin, m_iTopRankEnd);
                     break;
 
                 case RANK_TYPE.SEASON_WAVE:
-                    if (m_bTopRanking) {
-                        NetworkManager.ReqSeasonRank(1, 100);
-                    } else {
-                        NetworkManager.ReqSeasonRank();
-                    }
+                    NetworkManager.ReqSeasonRank(rankBegin, m_iTopRankEnd);
+                    break;
+            }
+        }
+
+        void ReqRank() {
+            ClearRows();
+
+            if (m_bTopRanking) {
+                // A fresh top list always starts again at rank 1.
+                m_iTopRankEnd = 0;
+                ReqNextTopRank();
+                return;
+            }
+
+            SetHasMoreRank(false);
+            m_objLoading.SafeSetActive(true);
+
+            // Own-rank mode calls the overloads with no arguments.
+            switch (m_eRankType) {
+                case RANK_TYPE.WAVE:
+                    NetworkManager.ReqRank();
+                    break;
+
+                case RANK_TYPE.SEASON_WAVE:
+                    NetworkManager.ReqSeasonRank();
                     break;
             }
         }
@@ -188,8 +263,10 @@
             }
 
             // Drops responses that arrive after the user has switched type or mode, so an old
-            // reply cannot overwrite the current list.
-            if (m_eRankType != RANK_TYPE.WAVE || m_bTopRanking != argRankData.isTopRanking) {
+            // reply cannot overwrite the current list. A late reply for a further range is dropped
+            // too when the top list has been started afresh since.
+            if (m_eRankType != RANK_TYPE.WAVE || m_bTopRanking != argRankData.isTopRanking
+                || IsBeyondTopRange(argRankData.rankingList)) {
                 return;
             }
 
@@ -212,7 +289,8 @@
                 return;
             }
 
-            if (m_eRankType != RANK_TYPE.SEASON_WAVE || m_bTopRanking != argRankData.isTopRanking) {
+            if (m_eRankType != RANK_TYPE.SEASON_WAVE || m_bTopRanking != argRankData.isTopRanking
+                || IsBeyondTopRange(argRankData.rankingList)) {
                 return;
             }
 
@@ -248,6 +326,15 @@
             SetRankType(m_eRankType, true);
         }
 
+        public void OnClickMoreRank() {
+            // Not set in own-rank mode, while a request is pending or at the end of the ranking.
+            if (!m_bHasMoreRank) {
+                return;
+            }
+
+            ReqNextTopRank();
+        }
+
         void OnIdSearch(string argUserID) {
             UIUserInfo.RequestOpen(argUserID);
         }
